On the club calendar page, staff can save dates that lie outside the selected term. The records are stored under that term, the success message appears, and yet the grids, which show only the term's dates, never list them. Pressing save with no club or no date chosen does nothing and says nothing.

Saving should store only dates within the selected term, first and last day included, and name the ones left out. If nothing can be saved, including when the term's dates cannot be read, store nothing and tell the user why.

The save handler has two silent spots. The first is its opening condition: unless the club list has items, a club is checked and a date is selected, btnSave_Click falls through without a word, and its own comment admits that no message is shown. The second is the loop, which pairs every entry of RadCalendar1.SelectedDates with every checked club and never compares the date with the term.

The second spot is the worse one. Each record gets its DonemID from rd_Donemler, so a date from another part of the year is stored under a term it does not belong to. The header comment says that both grids read BaslangicTarih and BitisTarih, so a date outside those bounds probably never shows up after the rebind. The user reads the success text and then cannot find the date.

The root cause is the order of the work. The handler calls getDonemTarihleri only after SaveKulupTakvimXML, purely so that the grids have bounds to rebind with. While the records are built, BaslangicTarih may still be DateTime.MinValue, because the page object is new on each request. The bounds therefore have to be read before the loop, and the later call then becomes unnecessary.

I want one check to run before anything is built, and I put it in secimiKontrolEt. It returns false after a message has been shown, and otherwise it fills two lists, one with the dates in the term and one with the rest. The existing if block in btnSave_Click keeps its shape and only its condition changes. The loop then runs over the in-term list instead of the calendar's collection.

An alternative is to limit the calendar itself, so that days outside the term cannot be picked. That would help the user earlier, but a selection can outlive a change of term: dates picked under term 1 may still be selected when rd_Donemler moves to term 2. The handler needs its own check in any case, so I start there and leave the calendar's behaviour alone.

Another option is to refuse the whole save as soon as one date falls outside the term. I prefer to save the valid dates and name the others, because a selection may cover many days and one stray day should not cost the user the rest. The condition for this choice is that the message really names what was left out, since a bare count would send the user back to compare the calendar with the grid.

Take a term from 5 February to 14 June 2024, two checked clubs, and 2, 3, 4 and 6 February selected. Today the loop builds eight records and the notification shows only the _BasariliKayit text. With the check in place it builds two records, both for 6 February. The notification then shows the same success text followed by the excluded dates, written as one range from 2 to 4 February.

Now take the same term with only 1 and 3 January selected and one club checked. Today two records are sent and success is reported. With the check, the in-term list is empty, so nothing is sent and the message names both dates, separated by a comma because they are not consecutive days. If no club is checked, the user is asked for a club, and the calendar is not examined at all.

The bounds need care. Both ends belong to the term, so the comparison is >= against the start and <= against the end. I compare with BaslangicTarih.Date and BitisTarih.Date, because a time of day in the stored start would otherwise exclude the first day. Whether the grid queries treat both ends in the same way still has to be checked in the data layer, although an inclusive range is the natural reading of a term.

When no lesson year row comes back, getDonemTarihleri shows its own message and leaves the properties untouched, which in a save request probably means DateTime.MinValue. Today the records have already been sent by then. In the new order secimiKontrolEt sees MinValue and stops without replacing that message, so nothing is stored under a term that cannot be checked. This is a deliberate change, and the comment at that message should mention it. If reading the term throws instead, that also now happens before the save rather than after it.

The list of excluded dates can grow long if someone selects whole weeks, and a notification is small. Cutting it off after a few entries would hide information, so I sort the dates and join consecutive days into ranges. A single day prints alone, and a run prints its first and last day. ToShortDateString follows the culture of the request, which suits a text meant for people; the XML keeps its own fixed format because it is written elsewhere from the same Tarih value.

The wording should preferably come from ResourceManager, but new keys would have to be added to the resources outside this class, and a missing key could leave the user with a useless text. The class already holds a hard-coded Turkish message, so I keep the new texts here as constants in Turkish and English. A small metinSec picks between them by the exact culture name "tr", the same rule that Page_Init applies.

The save call, its try and catch, and the _BasariliKayit text remain as they are, and the excluded dates are only appended when there are any. A save whose dates all lie in the term therefore reports exactly what it reports now. If the save throws, the user sees the exception text alone, because at that point no date was saved and a list of excluded ones would mislead. Four comments become false, the one on the opening condition, the one on the pairing loop, the one on the reload after the save and the header's account of saving, so all four need new wording.

A test should pin down the two boundary days, which must be saved, and the days just before and just after them, which must be named and not saved. It should also cover a mixed selection, a selection entirely outside the term, a missing club, a missing date and a lesson year without a row, with no call to SaveKulupTakvimXML in the last four cases. For the text, dates selected out of order, a run that crosses the end of a month and two separate single days are enough to exercise the grouping.

@@ -2,8 +2,9 @@
  * Lets staff pick dates on a calendar for the checked clubs, save them, and see the saved dates
  * grouped by date or by club. Term start and end are read from the lesson year's record into
  * BaslangicTarih and BitisTarih. Both grids' NeedDataSource handlers read those properties and
- * run getDonemTarihleri first when it has not run in the same request. Saving sends one record per
- * date and club as a single XML document, then reloads the term dates and rebinds both grids.
+ * run getDonemTarihleri first when it has not run in the same request. Saving reads the term dates,
+ * sends one record per club and selected date inside the term as a single XML document, names the
+ * selected dates outside the term in the notification, and rebinds both grids.
  * rblOptions only switches which grid row is visible.
  */
 using System;
@@ -39,6 +40,21 @@
 
         #endregion "Workflow nodes tags"
 
+        #region "Save messages"
+
+        /// <summary>
+        /// Texts for a selection that is not saved, or is saved only in part. metinSec picks the
+        /// language.
+        /// </summary>
+        const string KULUP_SECILMEDI_TR = "Lütfen en az bir kulüp seçiniz.";
+        const string KULUP_SECILMEDI_EN = "Please select at least one club.";
+        const string TARIH_SECILMEDI_TR = "Lütfen en az bir tarih seçiniz.";
+        const string TARIH_SECILMEDI_EN = "Please select at least one date.";
+        const string DONEM_DISI_TR = "Seçilen dönemin dışında olduğu için kaydedilmeyen tarihler: ";
+        const string DONEM_DISI_EN = "Dates not saved because they are outside the selected term: ";
+
+        #endregion "Save messages"
+
         #region "Properties"
 
         /// <summary>
@@ -116,15 +132,17 @@
         #region "Button Events"
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Nothing happens unless the club list has items, at least one club is checked and at
-            // least one date is selected; no message is shown otherwise.
-            if (kuluplerDdl.Items .Count >0 && kuluplerDdl.CheckedItems.Count > 0 && RadCalendar1.SelectedDates.Count > 0)
+            List<DateTime> donemIciTarihler = new List<DateTime>();
+            List<DateTime> donemDisiTarihler = new List<DateTime>();
+            // Nothing is saved unless at least one club is checked and at least one selected date
+            // lies in the selected term; the user has already been told why when this is false.
+            if (secimiKontrolEt(donemIciTarihler, donemDisiTarihler))
             {
                 List<KulupTakvimleri> kulupTakvimleriList = new List<KulupTakvimleri>();
-                // Every selected date is paired with every checked club: three dates and two clubs
-                // give six records, each with a new KulupTakvimID and the selected term as
-                // DonemID.
-                foreach (RadDate selectedDate in RadCalendar1.SelectedDates)
+                // Every selected date in the term is paired with every checked club: three dates
+                // and two clubs give six records, each with a new KulupTakvimID and the selected
+                // term as DonemID.
+                foreach (DateTime selectedDate in donemIciTarihler)
                 {
                     foreach (RadComboBoxItem secilenKulup in kuluplerDdl.CheckedItems)
                     {
@@ -144,6 +162,8 @@
                     KulupDAL kulupdal = new KulupDAL();
                     kulupdal.SaveKulupTakvimXML(MakeXmlKulupTakvimleri(kulupTakvimleriList));
                     RadNotification1.Text = ResourceManager.getResourceValue("_BasariliKayit");
+                    if (donemDisiTarihler.Count > 0)
+                        RadNotification1.Text += " " + getDonemDisiMesaji(donemDisiTarihler);
                     RadNotification1.Show();
                 }
                 catch (Exception ex)
@@ -151,14 +171,102 @@
                     RadNotification1.Text = ex.Message.ToString();
                     RadNotification1.Show();
                 }
-                // Term dates are reloaded because the properties do not survive the postback; both
-                // grids then rebind so the new dates show.
-                getDonemTarihleri(Convert.ToInt32(rd_Donemler.SelectedValue));
+                // secimiKontrolEt has read the term dates in this request, so both grids can
+                // rebind at once to show the new dates.
                 grdKulupTakvimleriByDate.Rebind();
                 grdKulupTakvimleriByKulup.Rebind();
                 kulupTakvimleriList.Clear();
             }
         }
+        #endregion
+
+        #region "Selection check"
+
+        /// <summary>
+        /// Splits the selected dates into those inside the selected term and those outside it.
+        /// Returns false when there is nothing to save; a message has then been shown.
+        /// </summary>
+        private bool secimiKontrolEt(List<DateTime> donemIciTarihler, List<DateTime> donemDisiTarihler)
+        {
+            if (kuluplerDdl.CheckedItems.Count == 0)
+            {
+                showMesaj(metinSec(KULUP_SECILMEDI_TR, KULUP_SECILMEDI_EN));
+                return false;
+            }
+            if (RadCalendar1.SelectedDates.Count == 0)
+            {
+                showMesaj(metinSec(TARIH_SECILMEDI_TR, TARIH_SECILMEDI_EN));
+                return false;
+            }
+
+            getDonemTarihleri(Convert.ToInt32(rd_Donemler.SelectedValue));
+            // Without term dates nothing can be checked; getDonemTarihleri has shown its message.
+            if (BaslangicTarih == DateTime.MinValue)
+                return false;
+
+            foreach (RadDate selectedDate in RadCalendar1.SelectedDates)
+            {
+                // The first and the last day both belong to the term, whatever time of day the
+                // term dates carry.
+                if (selectedDate.Date >= BaslangicTarih.Date && selectedDate.Date <= BitisTarih.Date)
+                    donemIciTarihler.Add(selectedDate.Date);
+                else
+                    donemDisiTarihler.Add(selectedDate.Date);
+            }
+
+            if (donemIciTarihler.Count == 0)
+            {
+                showMesaj(getDonemDisiMesaji(donemDisiTarihler));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the given dates in ascending order, with consecutive days joined into one range.
+        /// Sorts the list it is given.
+        /// </summary>
+        private string getDonemDisiMesaji(List<DateTime> tarihler)
+        {
+            StringBuilder mesaj = new StringBuilder(metinSec(DONEM_DISI_TR, DONEM_DISI_EN));
+            tarihler.Sort();
+
+            int ilk = 0;
+            while (ilk < tarihler.Count)
+            {
+                // son ends on the last day of the unbroken run that starts at ilk.
+                int son = ilk;
+                while (son + 1 < tarihler.Count && tarihler[son + 1] == tarihler[son].AddDays(1))
+                    son++;
+
+                if (ilk > 0)
+                    mesaj.Append(", ");
+                mesaj.Append(tarihler[ilk].ToShortDateString());
+                if (son > ilk)
+                    mesaj.Append(" - ").Append(tarihler[son].ToShortDateString());
+
+                ilk = son + 1;
+            }
+
+            return mesaj.ToString();
+        }
+
+        /// <summary>
+        /// Gives the Turkish text only for the exact culture name "tr", as Page_Init does.
+        /// </summary>
+        private string metinSec(string turkce, string ingilizce)
+        {
+            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "tr")
+                return turkce;
+            return ingilizce;
+        }
+
+        private void showMesaj(string mesaj)
+        {
+            RadNotification1.Text = mesaj;
+            RadNotification1.Show();
+        }
+
         #endregion
 
         #region "XML controls"
@@ -236,7 +344,8 @@
             else
             {
                 // When no lesson year row comes back, the dates keep whatever values they already
-                // had and only this message is shown.
+                // had and only this message is shown. A save stops here when the dates were never
+                // set.
                 RadNotification1.Text = "Lütfen  Ders Yılı Bilgilerini kontrol ediniz...";
                 RadNotification1.Show();
             }
